When a corner of a navigation node finds no usable floor, the fitted plane is pulled toward level, so a node on a ramp's edge gets the wrong slope and height. Such nodes should follow the slope of the floor that was found.

Each sample casts for floor, and a miss, or a hit lower than Center.y minus castHeight, is replaced by a point at Center.y. That keeps every row of the regression filled, and on level floor the substitute is right. On a slope it is not: a corner beside a ramp's edge has a real height above or below the centre, and the substitute claims it is level with it. The least squares fit then averages that false point in with the good ones.

Take a centre at the origin, corners 0.375 away in x and z, and floor rising 0.5 per unit of x. The true corner heights are -0.1875 and 0.1875. If the corner at positive x and positive z misses, it is entered as 0, and the fit gives c1 = 0.375, c2 = -0.125 and c0 = -0.0375: too shallow, tilted sideways, and too low at the centre. Its opposite corner was hit at -0.1875, so reflecting that through the centre gives 0.1875, and the fit returns 0.5, 0 and 0. For level floor at height 2 with the same miss, both ways enter 2.

I considered leaving missed samples out of the regression instead. That means sizing the matrices by the number of hits, and with only one diagonal pair left the points lie on a line and the fit has no single answer. Filling from the opposite corner keeps all the rows. It needs a record of which samples really found floor, because a height equal to Center.y may also be a genuine hit, and it has to run after the cast loop, since the opposite corner may come later in the order.

If both corners of a pair miss, there is no slope to borrow and Center.y stays, as it does for the centre sample. A reflected height cannot exceed Center.y plus castHeight, because accepted hits are never lower than castHeight below the centre. Tests should pin down a single missed corner on a ramp, a missed opposite pair, a hit rejected for being too low, and a fully hit node whose plane is the same as today.

@@ -46,6 +46,7 @@
 					new Vector3(cornerOffset.x, 0f, 0f - cornerOffset.z),
 					new Vector3(cornerOffset.x, 0f, cornerOffset.z)
 				};
+				bool[] hitFloor = new bool[sampleOffsets.Length];
 				Matrix heights = new Matrix(sampleOffsets.Length, 1);
 				Matrix regressors = new Matrix(sampleOffsets.Length, 3);
 				Matrix coefficients = new Matrix(3, 1);
@@ -61,12 +62,24 @@
 					Vector3 start = Center + sampleOffsets[i] + castOffset;
 					CastResult castResult = TacticalMap.CastFirstFloorAt(start, mask);
 					// A miss or a hit too far down falls back to the centre's height, so every row
-					// of the regression is filled.
-					Vector3 sample = ((!castResult.IsValid || castResult.Point.y < Center.y - castHeight) ? new Vector3(start.x, Center.y, start.z) : castResult.Point);
+					// of the regression is filled. The pass below improves on this for corners.
+					hitFloor[i] = castResult.IsValid && castResult.Point.y >= Center.y - castHeight;
+					Vector3 sample = (hitFloor[i] ? castResult.Point : new Vector3(start.x, Center.y, start.z));
 					heights[i, 0] = sample.y;
 					regressors[i, 0] = 1f;
 					regressors[i, 1] = sample.x;
 					regressors[i, 2] = sample.z;
+				}
+				// Corners i and Length − i face each other across the centre. A corner without floor
+				// takes the height of its opposite mirrored through the centre, which continues the
+				// slope. If both lack floor, they keep the centre's height.
+				for (int i = 1; i < sampleOffsets.Length; i++)
+				{
+					int opposite = sampleOffsets.Length - i;
+					if (!hitFloor[i] && hitFloor[opposite])
+					{
+						heights[i, 0] = 2f * Center.y - heights[opposite, 0];
+					}
 				}
 				// Fits y = c0 + c1·x + c2·z, with the coefficients stored in that order.
 				Matrix.RegressLinear(regressors, heights, coefficients);
